The game tests mostly look at player 1 and at how things stand after a switch, so several behaviours have no checks. Nothing confirms which power, colour and HUD icon each player starts with. Nothing shows that player 2 lands and jumps like player 1, or that player 2's shots are Water. Nothing shows that a switch changes what each player shoots, or that the Fire wall then breaks for player 1. Nothing shows that Escape also freezes bullets in flight, or that the shooter keeps its own hearts. These cases need tests.

The test class drives the game through Program.Step and reads the state through a few fields: scene, hud, bird1, bird2 and the Bird. Most of it is tied to player 1. The jump test moves bird1 down with P1Vertical=-1 and checks that it settles at y = -4.6. It then checks that a held jump rises more than 10/60 in a frame and that a released jump rises no more than that. Player 2 appears only as a target, as the one who switches powers, or as the one who breaks the Fire wall after moving down. Nothing checks that the second Character lands and jumps the same way.

The switch test presses P2SwitchPower and waits 70 frames. It then asserts the swapped state in six lines: the powers, the SpriteRenderer colours and the HUD icons of both players. The starting state is never asserted. A test of the opposite state would catch the case where a switch does nothing and the starting values were already Water, blue and ice for player 1. Those six lines are also the natural pattern for a shared check. It reads scene.Players[i], then Power, then GetComponent<SpriteRenderer>().color, then hud.PlayersHudInfo[i].PowerIcon.sprite. I will put that pattern into one helper on the test class that takes the player's index, the power, the colour and the icon. The switch test then states the swapped result in two calls, and a new test states the opening result in two more.

The helper compares colours with ==, as the current lines do, rather than Assert.Equal. Unity's Color equality is approximate, and the existing checks rely on it. The colour assertion's message carries the player's number, so a colour failure says which side went wrong. The icon parameter is typed as Object, the UnityEngine alias the file already imports. Assert.Same compares references, so the hud sprites pass whatever their exact type is. Each of the six original assertions still runs, though grouped by player, so the switch test is not loosened.

The switch should also change what the players cast, and that is a gap worth pinning down. Today the shoot test proves that P1Shoot gives one BulletCB with Power Fire. The switch test proves that bird1.Power becomes Water. Nothing ties the two together. A new test presses P2SwitchPower and waits 70 frames, the same wait after which the switch test sees scene.Pause false. It then presses P1Shoot and expects a single bullet of Water. Pressing P2Shoot should then add a Fire bullet. I add Mouse0 to both shot steps. The Bird then flaps and does not hit the ground while the test runs; the ground test shows that 150 frames without a flap end the game. I check the Fire bullet with Contains rather than a count of two. That way the test does not depend on whether player 1's bullet is still in flight.

The same reasoning gives a wall case. The existing wall test shows that player 1's Fire bullet misses the Fire wall, with the "sound: MissWall" line. Player 2's Water bullet breaks that wall and leaves 100 Fadeable bricks. After a switch, player 1 holds Water, so the same "80 P1Shoot" step should now break the Fire wall. The new test waits for the Fire wall with Until, switches, waits out the 70 frames and shoots for 80. It then expects "sound: DestroyWall", 100 bricks and no Fire wall. This depends on the switch pause probably freezing the scroll as well as the players. The pool test shows that stalactites stay still once the game is over, which suggests the scene stops moving things when it is not running. I still have to check that the wall is where the original 80-frame step finds it.

I leave out two checks from the original wall test on purpose, because after a break they are not safe. The first is the empty BulletCB list. Once the wall breaks, later bullets from the same 80-frame hold may fly on through the gap. In the original test every bullet hit the standing wall. The second is any claim that MissWall never sounds. The pool test shows two walls in play at once, so a later Water bullet may hit the Water wall.

The shoot test can be sharpened for player 2. It ends after player 1's second bullet, 32 frames after the first. I add a P2Shoot step and expect a bullet of Water whose parent is scene.PowerHolder. That matches the holder Assert.Same already checks for player 1's bullet. I do not assert a total of three bullets. Shots are aimed at the target, and the heart test shows player 1's bullet reaching player 2 within 40 frames. Player 1's first bullet could therefore be gone by then. A Contains with a predicate on Power and parent is the honest check.

The Escape test shows that while paused, the player does not move and Time.time does not change. Bullets are not covered, and they are the other thing that moves by itself. The shoot test gives the numbers. A bullet starts at x = -6 and is at -6 + 5/60, about -5.917, one frame later. Under the new test, I fire with P1Shoot and press Escape. I read the bullet's x after the Escape frame. After 30 more paused frames, x must be exactly the same and the bullet still in play. After a second Escape and one more frame, x must be larger. If bullets moved by a fixed step each frame and ignored the time scale, the paused value would be -6 + 31 × 5/60, about -3.417, and the equality would fail. That is the weakness the test exists to catch.

The heart test watches only the target. Player 1 shoots four times, and player 2's health goes 2, 1, 0 and then -1. Nothing shows that the shooter's own health is left alone. The HUD child indices show three hearts, because after one hit GetChild(2) is empty and GetChild(1) is full. Player 1 starts with the same three, so probably its health is 3. I assert that bird1.currentHealth is 3 after the first hit and that player 1's last heart sprite is still fullHeart. Health 3 is asserted again after the game ends. A bullet that hits its own caster, or a heart update on the wrong HUD row, would fail here.

For player 2's jump, I repeat the player 1 test with P2Vertical=-1 and bird2. The wall test already moves player 2 down with P2Vertical=-1, so that axis is known to work. Both players are Character instances and probably share the same ground height. I keep the 30-frame settle, the -4.6 resting height, the rise above 10/60 while held and the rise of at most 10/60 after release. A change to jump handling that only reached player 1's input path would then show up.

I considered a parameterised theory over both players instead of a copied jump test. The file uses [Fact] throughout and reads the players from constructor fields. Pulling the players into theory data would mean indices and lookups inside the test body, for one extra case. A second fact in the same shape as the first keeps the file's style. The same goes for the switch-related tests. Each is its own fact on a fresh scene, as the class comment says, because the engine state is static.

The header comment lists the helpers a reader needs: Until, Wall and Program.InPlay. The new player helper belongs in that list, so I add a sentence there. The switch test's comment about powers, colours and HUD icons being swapped stays true, so it needs no change. Nothing outside the test class changes. The tests only call members the file already uses: Power, currentHealth, OnJumpInputDown and OnJumpInputUp, PowerHolder, PlayersHudInfo with PowerIcon and LivesHUD, and the hud sprites.

@@ -4,7 +4,8 @@
  * names and axis settings: "150", "149" and "" add up to the 300 frames of the brick fade. The
  * constructor sends Console output into a StringWriter, then reads the scene's instances after one
  * frame. Until plays frames until a condition holds. Wall and Program.InPlay look up pooled
- * objects that are currently in play.
+ * objects that are currently in play. AssertPlayer checks one player's power, sprite colour and
+ * HUD icon at once.
  */
 using System;
 using System.IO;
@@ -60,6 +61,16 @@
     /// </summary>
     static BreakableWall Wall(Elements power) => Program.InPlay<BreakableWall>().FirstOrDefault(wall => wall.Power == power);
 
+    // Checks one player's power, sprite colour and HUD icon together. The index is the player's
+    // place both in scene.Players and in hud.PlayersHudInfo.
+    void AssertPlayer(int index, Elements power, Color colour, Object icon)
+    {
+        Character player = scene.Players[index];
+        Assert.Equal(power, player.Power);
+        Assert.True(player.GetComponent<SpriteRenderer>().color == colour, $"player {index + 1} colour");
+        Assert.Same(icon, hud.PlayersHudInfo[index].PowerIcon.sprite);
+    }
+
     string LastTrigger => bird.GetComponent<Animator>().LastTrigger;
 
     [Fact]
@@ -123,6 +134,23 @@
         // Once the jump is released, the next frame's rise must be no more than 10/60, the least
         // rise allowed while the jump was held.
         Assert.InRange(bird1.transform.position.y - y, 0, 10 / 60f);
+    }
+
+    [Fact]
+    public void PlayerTwoLandsAndJumpsLikePlayerOne()
+    {
+        // Player 2 settles at the same resting height and keeps the same rise rules for a held
+        // and a released jump.
+        Program.Step("30 P2Vertical=-1");
+        Assert.Equal(-4.6f, bird2.transform.position.y, 3);
+        bird2.OnJumpInputDown();
+        float y = bird2.transform.position.y;
+        Program.Step("");
+        Assert.True(bird2.transform.position.y - y > 10 / 60f);
+        bird2.OnJumpInputUp();
+        y = bird2.transform.position.y;
+        Program.Step("");
+        Assert.InRange(bird2.transform.position.y - y, 0, 10 / 60f);
     }
 
     [Fact]
@@ -142,6 +170,9 @@
         Program.Step("30");
         Program.Step("P1Shoot");
         Assert.Equal(2, Program.InPlay<BulletCB>().Count());
+        // Player 2 shoots on its own delay and casts Water, under the same holder.
+        Program.Step("P2Shoot");
+        Assert.Contains(Program.InPlay<BulletCB>(), b => b.Power == Elements.Water && b.transform.parent == scene.PowerHolder);
     }
 
     [Fact]
@@ -191,12 +222,45 @@
         Assert.Contains("sound: TransferPowerAudio", output.ToString());
         Program.Step("70");
         Assert.False(scene.Pause);
-        Assert.Equal(Elements.Water, bird1.Power);
-        Assert.Equal(Elements.Fire, bird2.Power);
-        Assert.True(bird1.GetComponent<SpriteRenderer>().color == Color.blue);
-        Assert.True(bird2.GetComponent<SpriteRenderer>().color == Color.red);
-        Assert.Same(hud.iceIcon, hud.PlayersHudInfo[0].PowerIcon.sprite);
-        Assert.Same(hud.fireIcon, hud.PlayersHudInfo[1].PowerIcon.sprite);
+        AssertPlayer(0, Elements.Water, Color.blue, hud.iceIcon);
+        AssertPlayer(1, Elements.Fire, Color.red, hud.fireIcon);
+    }
+
+    [Fact]
+    public void PlayersStartWithOppositePowersColoursAndIcons()
+    {
+        // Before any switch, player 1 is red Fire and player 2 is blue Water, so the swap above
+        // really changes something.
+        Assert.False(scene.Pause);
+        AssertPlayer(0, Elements.Fire, Color.red, hud.fireIcon);
+        AssertPlayer(1, Elements.Water, Color.blue, hud.iceIcon);
+    }
+
+    [Fact]
+    public void SwitchedPowersCarryOverToTheShots()
+    {
+        // After the switch, player 1 casts Water and player 2 casts Fire. Mouse0 keeps the Bird
+        // flapping.
+        Program.Step("P2SwitchPower");
+        Program.Step("70");
+        Program.Step("P1Shoot Mouse0");
+        Assert.Equal(Elements.Water, Program.InPlay<BulletCB>().Single().Power);
+        Program.Step("P2Shoot Mouse0");
+        Assert.Contains(Program.InPlay<BulletCB>(), b => b.Power == Elements.Fire);
+    }
+
+    [Fact]
+    public void AfterTheSwitchPlayerOneBreaksTheFireWall()
+    {
+        Until(() => Wall(Elements.Fire));
+        // The switch holds the scene still for 70 frames. Player 1, now Water, breaks the Fire
+        // wall it missed before the switch.
+        Program.Step("P2SwitchPower");
+        Program.Step("70");
+        Program.Step("80 P1Shoot");
+        Assert.Contains("sound: DestroyWall", output.ToString());
+        Assert.Equal(100, Program.InPlay<Fadeable>().Count());
+        Assert.False(Wall(Elements.Fire));
     }
 
     [Fact]
@@ -225,6 +289,9 @@
         Assert.Same(hud.emptyHeart, hud.PlayersHudInfo[1].LivesHUD.GetChild(2).GetComponent<Image>().sprite);
         Assert.Same(hud.fullHeart, hud.PlayersHudInfo[1].LivesHUD.GetChild(1).GetComponent<Image>().sprite);
         Assert.InRange(hud.PlayersHudInfo[1].DamagedFlash.color.a, 0.01f, 0.099f);
+        // Only player 1 shot, so its own three hearts stay full.
+        Assert.Equal(3, bird1.currentHealth);
+        Assert.Same(hud.fullHeart, hud.PlayersHudInfo[0].LivesHUD.GetChild(2).GetComponent<Image>().sprite);
         // Health goes 2, 1, 0, -1. gameOver is checked before each shot, so it is still false at
         // 0, and only going below zero ends the game. The Bird kept flapping, so its trigger stays
         // Flap.
@@ -234,6 +301,7 @@
             Program.Step("40 P1Shoot Mouse0");
         }
         Assert.Equal(-1, bird2.currentHealth);
+        Assert.Equal(3, bird1.currentHealth);
         Assert.True(hud.gameOvertext.activeSelf);
         Assert.Equal("Flap", LastTrigger);
     }
@@ -251,6 +319,23 @@
         Program.Step("Escape");
         Assert.False(Program.PausePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EscapeAlsoFreezesTheBulletsInFlight()
+    {
+        Program.Step("P1Shoot");
+        Transform bullet = Program.InPlay<BulletCB>().Single().transform;
+        Program.Step("Escape");
+        // While paused, 30 frames leave the bullet where it is and still in play. One frame after
+        // the second Escape, it moves on again.
+        float x = bullet.position.x;
+        Program.Step("30");
+        Assert.Equal(x, bullet.position.x);
+        Assert.Single(Program.InPlay<BulletCB>());
+        Program.Step("Escape");
+        Program.Step("");
+        Assert.True(bullet.position.x > x);
     }
 
     [Fact]
